The HSV color wrapper spells out its conversion rules more than once. The cast that accepts an incoming HSV object is written separately for construction and for assignment, and the step that gets the toolkit color out of a color wrapper is written separately in both members that take one. The comments already have to point at each other to say the rules match. Please state each rule once, so that a later change cannot reach one path and miss the other. COM clients and internal callers must see the same results and the same exceptions as today.

Two small rules in this wrapper each exist twice. The first is how an untyped object becomes the wrapped HSV value: the internal constructor casts its argument to the toolkit's HSV type and stores it, and the internal setter of TheObject does the same with its own cast. The second is how a color wrapper is turned into a toolkit color: the Ctor overload that takes a RasterColor and FromRasterColor both read color.TheObject and cast it to the toolkit's color type.

The comments give the awkwardness away. The setter's comment says it uses the same cast as the internal constructor, and the note about a null color sits only in the Ctor overload although FromRasterColor dereferences its argument in just the same way. Nothing but those remarks keeps the copies in step. If someone adjusts what the constructor accepts, the setter quietly keeps the old rule, and the fact about null is easy to miss for anyone reading only FromRasterColor.

For the first rule I want a private instance method, SetWrapped, that performs the cast and assigns the field, with the constructor and the setter both calling it. The obvious shortcut is to have the constructor assign TheObject, but that property is virtual, so the constructor would then dispatch to an override in any derived class before that class's own constructor body has run. Today the constructor writes the field directly, and a private method keeps it free of virtual calls.

For the second rule a private static method, UnwrapColor, takes the color wrapper and returns the toolkit color. It needs no instance state, so static is the honest signature. I am deliberately not going further and making the Ctor overload call FromRasterColor, or the reverse. One uses the toolkit's constructor and the other its static conversion method. They probably produce the same components, but nothing in this code proves it, and a tidy-up should not rest on that guess. Only the argument handling is truly identical, so only that is shared.

Some concrete inputs show that behavior holds. If the internal constructor is given a toolkit HSV value with hue 120, the present cast stores it and TheObject hands back a value with hue 120; through SetWrapped the same cast runs and the result is the same. If the setter is given the string "red", the cast throws InvalidCastException before the field is assigned, so the earlier value survives. That remains true, because the cast and the assignment still form a single statement.

On the color side, a null argument to FromRasterColor fails today with NullReferenceException when color.TheObject is read, before the conversion is reached. With UnwrapColor the read happens inside the helper, which is still evaluated before the conversion call, so the exception type is the same and the wrapped value is untouched. The only difference is one more frame in the stack trace. I add no friendlier null check, since that would change what a COM client receives.

The visible surface does not move. Both helpers are private, and the signatures of the constructor, TheObject, the Ctor overload and FromRasterColor stay as they are. That matters for RasterImage, whose AddColorHsvRangeToRegion reads TheObject from a lower and an upper HSV wrapper and casts each to the toolkit type; it keeps getting exactly that. The comments need care too: the cast rule and the null remark move to the helpers, where they cover both callers, and the setter's comment should describe the shared method instead of a matching cast.

A test should pin each pair of entry points together. Passing the same HSV object through the internal constructor and through the setter should give equal components, and an object of the wrong type should throw InvalidCastException from both. Passing null to the Ctor overload and to FromRasterColor should throw NullReferenceException from both and leave a previously set value in place. Reaching the internal members would probably need a test that has access to the assembly's internals, while the two color members can be exercised through IRasterHsvColor.

@@ -40,11 +40,22 @@
       //*********************************************************************
       internal RasterHsvColor(object theObject)
       {
+         SetWrapped(theObject);
+      }
+      #endregion
+
+      //*********************************************************************
+      /// <summary>
+      /// Stores the specified object as the wrapped HSV value.
+      /// </summary>
+      /// <param name="value">The toolkit HSV color to wrap.</param>
+      //*********************************************************************
+      private void SetWrapped(object value)
+      {
          // Same cast rule as the color wrapper: any other type throws, and null leaves the wrapper
-         // empty.
-         _theObject = (Leadtools.RasterHsvColor)theObject;
-      }
-      #endregion
+         // empty. Not virtual, so the internal constructor can call it safely.
+         _theObject = (Leadtools.RasterHsvColor)value;
+      }
 
       //*********************************************************************
       /// <summary>
@@ -56,8 +67,8 @@
          // The default constructor leaves this null, so the component properties throw until Ctor,
          // Empty or FromRasterColor is called.
          get {return _theObject;}
-         // Internal setter with the same cast as the internal constructor.
-         internal set {_theObject = (Leadtools.RasterHsvColor)value;}
+         // Internal setter; shares its cast rule with the internal constructor.
+         internal set {SetWrapped(value);}
       }
 
       //*********************************************************************
@@ -86,9 +97,22 @@
       //*********************************************************************
       void IRasterHsvColor.Ctor(RasterColor color)
       {
+         _theObject = new Leadtools.RasterHsvColor(UnwrapColor(color));
+      }
+
+      //*********************************************************************
+      /// <summary>
+      /// Gets the toolkit color that a RasterColor wrapper holds.
+      /// </summary>
+      /// <param name="color">An instance of the 
+      /// RasterColor object.</param>
+      /// <returns>The wrapped toolkit color.</returns>
+      //*********************************************************************
+      private static Leadtools.RasterColor UnwrapColor(RasterColor color)
+      {
          // The color's wrapped object must be a Leadtools.RasterColor; a null color throws
          // NullReferenceException.
-         _theObject = new Leadtools.RasterHsvColor((Leadtools.RasterColor)color.TheObject);         
+         return (Leadtools.RasterColor)color.TheObject;
       }
 		
       //*********************************************************************
@@ -164,7 +188,7 @@
       void IRasterHsvColor.FromRasterColor(RasterColor color)
       {
          // Replaces the wrapped value with the conversion result; the source color is not changed.
-         _theObject = Leadtools.RasterHsvColor.FromRasterColor((Leadtools.RasterColor)color.TheObject);	
+         _theObject = Leadtools.RasterHsvColor.FromRasterColor(UnwrapColor(color));
       }
 
       //*********************************************************************
